The questions and answers in the FAQ list can only be read at one size, which is hard going for anyone who needs larger text, and nothing on the page lets the reader change it. Let readers enlarge or shrink the list within sensible limits by holding Ctrl and turning the wheel, or with Ctrl and plus or minus once keyboard focus is in the page, and return to normal size with Ctrl and 0. The chosen size should last until the app closes. Ctrl with the wheel will no longer page; the plain wheel must still do so.

The page exists to be read, yet the reader has no say in how large its text is. The constructor calls InitializeComponent and then load, and neither that constructor nor the wheel handler touches the size of lstInstructionList. The wheel handler looks only at the sign of e.Delta and never at the keyboard, so holding Ctrl, which enlarges text in most document viewers, does nothing different here.

Take a notch toward the user with Ctrl held, a delta of -120. Under the present handler the test e.Delta < 0 is true and scv.PageDown() runs, so the reader who wanted smaller text loses their place instead. With the new branch in front, the same notch takes the zoom from 100 to 90 percent, the list is drawn at a scale of 0.9, and the method returns before it reaches either paging call. Without Ctrl, that notch still pages down exactly as it does now.

I have two ways to change the size. Setting FontSize on the list looks simplest, but it only reaches text that inherits the value, and the entries are probably drawn by a template that may set its own sizes. A ScaleTransform assigned to LayoutTransform scales whatever the template draws, and because it takes part in layout rather than only in rendering, the scrollable extent follows the new size. A RenderTransform would enlarge the picture without telling the scroll viewer, so the end of a long answer could become unreachable.

I hold the zoom as a whole percentage rather than a double. Adding 0.1 again and again drifts, and after a few steps out and back the list might sit at something that is almost but not quite its normal size. With integers, ten steps of 10 from 100 land exactly on 200, and stepping back lands exactly on 100. The division by 100.0 happens only when the transform is built.

The limits are 80 and 200 percent. Below 80 the text stops being useful, and above 200 few words fit on a line. SetZoom does the clamping, so the wheel and the keyboard cannot disagree about it. At 200 percent, one more upward notch asks for 210 and gets 200, which leaves the view as it was. At 80 a downward notch asks for 70 and stays at 80. In both cases the event is still consumed, so reaching the limit does not suddenly start paging.

A delta of zero needs a little care. The existing paging code treats it as a move up, and I leave that alone. For zooming, that reading would be odd, so I multiply the step by Math.Sign(e.Delta), which gives no change for zero, one step up for any positive delta and one step down for any negative one. A high-resolution wheel that sends many small deltas will therefore zoom faster than an ordinary one; the limits keep that tolerable, and accumulating fractions of a notch seems more machinery than this page deserves.

The size has to outlive the control. The settings page navigates with new FQSAppUC(), so each visit gets a fresh instance, and an instance field would throw the reader's choice away every time. A static field keeps it for as long as the process runs, and the constructor applies it before load is called. If someone leaves at 130 percent and comes back, the new instance starts at a scale of 1.3. I stop short of writing it to the application settings, because that would add a stored value for something the reader can set again in a second.

The keyboard side covers readers who do not use a wheel, and gives a direct way back to normal. Both the main-row keys and the numeric pad need handling, so plus is OemPlus or Add, minus is OemMinus or Subtract, and reset is D0 or NumPad0. I test whether Control is among the modifiers rather than whether it is the only one, since on many layouts a plus sign itself needs Shift. Any other key leaves the handler without being marked as handled and travels on as before.

Key events only reach the control when focus is somewhere inside it, and a UserControl does not accept focus by default. I make it focusable and have a Ctrl and wheel zoom move focus to the page when it is not already there, so that Ctrl and 0 works straight after zooming with the mouse. I clear the focus visual so no dashed outline appears around the whole page. I do not grab focus when the page opens, because that could disturb keyboard navigation elsewhere; a keyboard-only reader first has to move focus into the page, and whether that is easy depends on the markup, which should be checked.

Marking the wheel event as handled matters in the zoom branch. This is a preview handler, so without that the event would carry on down and an inner scroller could still move the text while it is being resized. The paging path does not set Handled today and I keep it that way, because the ordinary wheel should behave as it always has.

Callers notice nothing at compile time: the constructor still takes no arguments, and the zoom starts at 100 percent, a scale of 1, so a reader who never touches Ctrl sees the list at its usual size. One assumption to check is that the markup does not already give lstInstructionList a LayoutTransform, since mine would replace it; I think that is unlikely. The comment at the top of the file describes the wheel handler as only scrolling by pages, so it has to mention the zoom as well.

A test should pin down the clamping at both ends, that Ctrl and 0 returns to exactly 100 from any value, and that a second instance picks up the size left by the first. By hand, I would confirm that the plain wheel still pages in both directions, that Ctrl and the wheel never scrolls, and that long answers can still be scrolled to their last line at 200 percent in both the Arabic and English layouts.

@@ -4,7 +4,8 @@
  * thread. There it reads the locally stored entries and takes each entry's title and content from
  * its Arabic or English translation through ListHelp. It binds the result to lstInstructionList,
  * turns the text white in dark mode, and closes the drawer. The update button rebinds the stored
- * list with HTML-decoded content, and the mouse-wheel handler scrolls by whole pages.
+ * list with HTML-decoded content, and the mouse-wheel handler scrolls by whole pages. With Ctrl
+ * held, the wheel and the plus, minus and 0 keys change the size of the list instead.
  */
 using MelroBex.Core.Models;
 using MelroBex.Helpers;
@@ -37,9 +38,26 @@
         List<AppFQS> AppHelpList = new List<AppFQS>();
         DataTable dtHelps = new DataTable();
 
+        const int DefaultZoomPercent = 100;
+        const int MinZoomPercent = 80;
+        const int MaxZoomPercent = 200;
+        const int ZoomStepPercent = 10;
+
+        /// <summary>
+        /// Size of the list in percent. Static, so the reader's choice survives opening the page
+        /// again; it is not saved when the app closes.
+        /// </summary>
+        static int zoomPercent = DefaultZoomPercent;
+
         public FQSAppUC()
         {
             InitializeComponent();
+
+            // The zoom keys only arrive while focus is inside the page, so it must accept focus.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += FQSAppUC_PreviewKeyDown;
+            ApplyZoom();
 
             load();
         }
@@ -118,6 +136,22 @@
             return appHelp;
         }
 
+        /// <summary>
+        /// Stores the wanted size, kept between the smallest and largest allowed, and shows it.
+        /// </summary>
+        void SetZoom(int percent)
+        {
+            zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            ApplyZoom();
+        }
+
+        void ApplyZoom()
+        {
+            // A layout transform also resizes the scrollable area, so long answers stay reachable.
+            double scale = zoomPercent / 100.0;
+            lstInstructionList.LayoutTransform = new ScaleTransform(scale, scale);
+        }
+
         private void btnCheckAnyUpdate_Click(object sender, RoutedEventArgs e)
         {
             AppHelpList = FQSApp.GetAppFQSFromLocal();
@@ -135,6 +169,18 @@
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                SetZoom(zoomPercent + ZoomStepPercent * Math.Sign(e.Delta));
+                // Lets Ctrl+0 work right after zooming with the wheel.
+                if (!IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
+                e.Handled = true;
+                return;
+            }
+
             ScrollViewer scv = (ScrollViewer)sender;
             // A negative delta means the wheel turned toward the user, so the view moves down one
             // page; zero or a positive delta moves up one page.
@@ -147,5 +193,32 @@
                 scv.PageUp();
             }
         }
+
+        private void FQSAppUC_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetZoom(zoomPercent + ZoomStepPercent);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetZoom(zoomPercent - ZoomStepPercent);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(DefaultZoomPercent);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
